The cheat button sequence on the main menu is timed against a clock that runs all the time and restarts about every 2.5 seconds, whether or not the player has started entering it. A sequence begun late in one of those windows is cut off partway, and a press that lands on the expiry frame is silently dropped. The 2.5-second limit should count from the first correct press of the sequence.

At the moment `_cheat_time` grows by `delta_time` on every frame, including frames where nothing is in progress. The only thing that zeroes it is `reset_cheat`. Once `_cheat_time > 2.5f`, `reset_cheat` is set before any input is read, so the whole foreach is skipped for that frame and then the time and `_cheat_cur` are cleared. The effect is a fixed 2.5-second window that restarts on its own, unrelated to the player. The field's comment says as much: all seven presses must land within one such window. That is the weakness. How much time a player has depends on where in the hidden cycle their first press falls.

Take one example. The clock has been idle and stands at 2.2 seconds when the player presses LeftStick, so `_cheat_cur` goes to 1. About 0.3 seconds later `_cheat_time` passes 2.5. That frame's presses are ignored and `_cheat_cur` drops back to 0, so a correct, quick entry fails. A second example: the player presses LeftStick exactly on the frame where the window expires. That press never reaches the comparison and is lost. With the new logic, the first case gives the full 2.5 seconds from the first LeftStick. In the second case the press is compared against `_cheat_keys[0]` and starts the sequence at 1.

The fix I want is to run the timer only while a sequence is in progress, meaning while `_cheat_cur > 0`. Each frame, if a sequence is under way, I add `delta_time`. If that pushes the time past 2.5, I zero both the time and `_cheat_cur` right there, before reading input, so the same frame's presses are still judged against the first button. The press loop then no longer needs the `reset_cheat == false` guard around it and can run every frame. Its matching, completion and wrong-key handling stay exactly as they are, and the existing `reset_cheat` block at the end still clears state after a completion or a wrong press. I considered starting the clock explicitly on the first correct press. But every path that returns `_cheat_cur` to 0 already zeroes `_cheat_time`, and `_cheat_time` starts at 0, so the time is 0 whenever a first press lands. Counting only while `_cheat_cur > 0` then measures time since that press without any extra bookkeeping.

Edge cases. The frame that holds the first press adds no time, because `_cheat_cur` is still 0 when the timer check runs. Counting starts on the next frame. If all seven presses fall within the window, `Globals.Cheat` toggles as before and everything resets. A wrong watched button still resets to 0 immediately. While idle, `_cheat_time` now stays at 0 instead of cycling, which has no visible effect. The doc comment on `_cheat_time` becomes false and has to be rewritten. The method's summary, which says an expired window or an unexpected button starts the sequence over, remains accurate.

A test should pin down four things. First, a full sequence begun after an arbitrary idle period (say 2.4 seconds of empty frames) still toggles the cheat when entered within 2.5 seconds. Second, a sequence that takes longer than 2.5 seconds from its first press does not toggle. Third, a LeftStick press on the frame where the window expires leaves `_cheat_cur` at 1. Fourth, entering the sequence twice toggles the cheat back.

@@ -99,8 +99,8 @@
         Vector2 LoadingTextPos     = new Vector2(950, 410);
 
         /// <summary>
-        /// Runs continuously and clears the sequence every 2.5 seconds, so all seven presses must
-        /// land within one such window.
+        /// Seconds since the first press of the sequence in progress; it stays at 0 while no
+        /// sequence is started, and all seven presses must land within 2.5 seconds of the first.
         /// </summary>
         float _cheat_time;
         int _cheat_cur = 0;
@@ -565,39 +565,43 @@
                 Buttons.RightTrigger, Buttons.Start , Buttons.X, Buttons.Y
                 };
             bool reset_cheat = false;
-            // Once more than 2.5 seconds have passed, this frame's presses are ignored and the
-            // sequence restarts.
-            if (_cheat_time > 2.5f)
-                reset_cheat = true;
-            if (reset_cheat == false)
-            {
-                foreach (var key in watched_buttons)
-                {
-                    if (fgInput.Get.IsButtonPressed(key))
+            // The window only runs while a sequence is in progress; once more than 2.5 seconds
+            // have passed since its first press, the sequence restarts and this frame's presses
+            // are checked against the first button again.
+            if (_cheat_cur > 0)
+            {
+                _cheat_time += delta_time;
+                if (_cheat_time > 2.5f)
+                {
+                    _cheat_time = 0f;
+                    _cheat_cur = 0;
+                }
+            }
+            foreach (var key in watched_buttons)
+            {
+                if (fgInput.Get.IsButtonPressed(key))
+                {
+                    // For example, with _cheat_cur at 0, pressing LeftStick moves it to 1,
+                    // while pressing A instead resets to 0.
+                    if (key == _cheat_keys[_cheat_cur])
                     {
-                        // For example, with _cheat_cur at 0, pressing LeftStick moves it to 1,
-                        // while pressing A instead resets to 0.
-                        if (key == _cheat_keys[_cheat_cur])
+                        _cheat_cur++;
+                        if (_cheat_cur == _cheat_keys.Length)
                         {
-                            _cheat_cur++;
-                            if (_cheat_cur == _cheat_keys.Length)
-                            {
-                                // Completing all seven presses toggles cheats, so the same
-                                // sequence turns them off again.
-                                Globals.Cheat = (Globals.Cheat == false);
-                                reset_cheat = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
+                            // Completing all seven presses toggles cheats, so the same
+                            // sequence turns them off again.
+                            Globals.Cheat = (Globals.Cheat == false);
                             reset_cheat = true;
                             break;
                         }
                     }
-                }
-            }
-            _cheat_time += delta_time;
+                    else
+                    {
+                        reset_cheat = true;
+                        break;
+                    }
+                }
+            }
             if (reset_cheat)
             {
                 _cheat_time = 0f;
